An extension can own several customized view types at one revision point, yet its extended-view-type navigation returns only the first revision that is not a Delete. The others are dropped without a sign, so a caller cannot see or process them. Callers should be able to read every surviving extended view type, in query order, both at the object's context point and at an explicit revision point, and get an empty read-only list when there is none. The existing single-revision navigations keep their results. The property and method forms of each navigation should not be able to drift apart.

The extended side of this class is marked against OwnedElements, and its query asks for every customized view type revision whose Owner equals the extension's entity id. That query can yield any number of rows. Both the property and the method then filter out revisions of kind Delete, stamp the rest with a revision point, collect them in a local list, and return element zero or null. The list holds exactly what a caller would need in order to see the whole picture, and it is thrown away on return.

The cause is therefore not a missing query but a missing way out. Nothing in the navigation tells a caller that there was a second survivor. Code that walks owned elements through this class, or that wants to check an extension for having exactly one extended view type, gets the same kind of answer whether there is one match or five.

Take an extension with entity id 40 at revision point 7, and suppose the query returns three revisions A, B and C, where B is of kind Delete. Under the present lines A and C are both stamped with 7 and both land in the list, but the property and the method return A only. C has been loaded and prepared for nothing. With the new lines the single navigations still return A, and the new list navigation returns A followed by C, each with ContextRevisionPointId set to 7.

The second example is the empty one. If the only match is a Delete, or there is no match at all, the present code ends with an empty list and returns null. The single navigations must keep that null, because a caller may test for it. The list form returns an empty collection instead, so that it can be enumerated without a check. FirstOrDefault over an empty collection of a reference type gives null, so the single form can rest on the list form without a special branch.

I keep the first-match behaviour of the single navigation rather than throwing when there are several survivors. Throwing would surface the ambiguity loudly, but it would also break reads that work today, and the code gives no proof that several owned view types are invalid. A list leaves that judgement to the caller, who can look at Count.

Adding the list as a third and fourth copy of the same loop would work, but it would make an existing awkwardness worse. The filter and the stamping already stand twice, once in the property with ContextRevisionPointId and once in the method with the parameter. If someone changed the Delete rule in one copy, the property and the method would disagree at the same revision point. So the loop lives in one place, the list method that takes an explicit point, and everything else on the extended side is expressed through it.

The extending side has the same shape in a smaller form. Its property and its method make the same inverse mapping call with the same names and the same _owner, and differ only in the revision point. Letting the property call the method with ContextRevisionPointId keeps the argument list and the answer as they are, and it means the two forms of that navigation cannot drift either. There is no list to offer there, since that lookup returns one revision directly.

After that, two service calls remain, one for each direction, and they share three names: the revision name, the id name and the revision point id name. I give those names constants, together with the Owner name for the extended side, so that both directions are certain to ask about the same thing. The values are the literals that the calls pass now. The string "Owner" in the Subsets attribute is a different matter, a member of IElementRevision and not a query argument, so it stays a literal.

For the return type I choose ReadOnlyCollection. CustomizedViewTypeRevision already exposes its extension revisions through that type in ExtendedCustomizedViewTypes, so a caller who walks from view type to extension and onwards meets the same kind of collection at each step. It also says plainly that adding to the result does not change what the extension owns. This needs the System.Collections.ObjectModel import, and the existing List gives the wrapper through AsReadOnly.

The naming needs a little care because of that same member. A property called ExtendedCustomizedViewTypes on this class would differ from ExtendedCustomizedViewType by one letter, and would share its name with a member on the other revision class that returns extensions instead of view types. AllExtendedCustomizedViewTypes, with GetAllExtendedCustomizedViewTypes beside it, is longer but hard to misread, and it follows the pairing of property and Get method that the class already uses.

I leave the Subsets attribute off the new property. The single property already declares itself a subset of OwnedElements, and if the framework gathers owned elements from such marks, a second mark over the same rows would probably count the first view type twice. Whether the mark should move to the list one day is a separate question that depends on how the attribute is consumed, and nothing here requires an answer. Both new members are virtual like the rest of the class, since NHibernate proxies expect that of public members.

Delegation has one consequence I accept knowingly. The methods are virtual, so a subclass that overrides GetExtendedCustomizedViewType or the extending counterpart would now affect the property as well. I think that is what such a subclass would want, and it probably has no instance today, but it is worth a quick search for overrides. Without one, the property passes ContextRevisionPointId through and gets the same service call, the same filter and the same stamp as before.

Stamping deserves a word, because the list makes it easier to notice. Each kept revision has its ContextRevisionPointId set on the object itself. If the session hands out the same instance for two queries, reading the list at point 7 and then at point 9 leaves that instance at 9. The single navigation already has this effect on every survivor, including the ones it does not return, so I neither add nor remove it. A caller comparing two points should take what it needs from the first result before asking for the second.

Tests should pin the three-row case first: the list holds A and C in that order, both stamped with the requested point, and the single navigation returns A. Next come the cases with no rows and with only a Delete, where the list is empty and the single form is null. One check should set the context point to one value and ask the method for another, to show that the explicit point drives both the query and the stamp. A last one should assert that property and method agree at the same point in both directions. The comments that describe the property as the place of the lookup, and the opening summary of the class, change along with the code so that they stay true.

@@ -2,12 +2,13 @@
  * Adds to the CustomizedViewTypeExtensionRevision partial class the extension's own stored values
  * and navigation to the two customized view type revisions it joins. The extending view type is
  * found from the _owner id through an inverse mapping lookup. The extended view type is found by
- * querying revisions whose Owner column holds this extension's id. Each navigation comes in two
- * forms: a property bound to ContextRevisionPointId, and a method that takes an explicit revision
- * point.
+ * querying revisions whose Owner column holds this extension's id, and can be read either as the
+ * first surviving revision or as the list of all of them. Each navigation comes in two forms: a
+ * property bound to ContextRevisionPointId, and a method that takes an explicit revision point.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NHibernate;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -20,6 +21,17 @@
     [RevisionedEntityType(typeof(CustomizedViewTypeExtension))]
     public partial class CustomizedViewTypeExtensionRevision : IElementRevision
     {
+        #region Query names
+
+        // Names under which both navigations below ask RevisionQueryService for customized view
+        // type revisions. The owner name is used by the extended side only.
+        private const string ViewTypeRevisionName = "CustomizedViewTypeRevision";
+        private const string ViewTypeIdName = "CustomizedViewTypeId";
+        private const string ViewTypeRevisionPointIdName = "CustomizedViewTypeRevisionPointId";
+        private const string ViewTypeOwnerName = "Owner";
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -77,7 +89,7 @@
         {
             get
             {
-                return RevisionQueryService.GetInverseMappingRelationshipRevision<CustomizedViewTypeRevision>(_session, "CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", _owner, ContextRevisionPointId);
+                return GetExtendingCustomizedViewType(ContextRevisionPointId);
             }
         }
 
@@ -86,39 +98,22 @@
         /// </summary>
         public virtual CustomizedViewTypeRevision GetExtendingCustomizedViewType(long contextRevisionPointId)
         {
-            // Same lookup as the property, but at the caller's revision point.
-            return RevisionQueryService.GetInverseMappingRelationshipRevision<CustomizedViewTypeRevision>(_session, "CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", _owner, contextRevisionPointId);
+            // The property comes through here as well, with its ContextRevisionPointId.
+            return RevisionQueryService.GetInverseMappingRelationshipRevision<CustomizedViewTypeRevision>(_session, ViewTypeRevisionName, ViewTypeIdName, ViewTypeRevisionPointIdName, _owner, contextRevisionPointId);
         }
 
 
         /// <summary>
         /// Marked with Subsets against IElementRevision's OwnedElements member, yet it returns a
-        /// single revision rather than a collection.
+        /// single revision rather than a collection. When the extension owns several view types
+        /// this is the first of them; AllExtendedCustomizedViewTypes returns every one.
         /// </summary>
         [Subsets(typeof(IElementRevision), "OwnedElements")]
         public virtual CustomizedViewTypeRevision ExtendedCustomizedViewType
         {
             get
             {
-                // Fetches view type revisions whose Owner column equals this extension's entity id
-                // at the context point.
-                var revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<CustomizedViewTypeRevision>(_session, "CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", "Owner", _customizedViewTypeExtensionId, ContextRevisionPointId);
-                IList<CustomizedViewTypeRevision> result = new List<CustomizedViewTypeRevision>();
-                // Revisions of kind Delete are dropped, and each kept one gets this object's
-                // ContextRevisionPointId so its own navigation resolves at the same point.
-                foreach (var revision in revisions.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
-                {
-                    revision.ContextRevisionPointId = ContextRevisionPointId;
-                    result.Add(revision);
-                }
-                // Only the first surviving revision is returned. With three matches of which one
-                // is a Delete, two are kept and the first of those is returned; with none left,
-                // the result is null.
-                if (result.Count > 0)
-                {
-                    return result[0];
-                }
-                return null;
+                return GetExtendedCustomizedViewType(ContextRevisionPointId);
             }
         }
 
@@ -127,20 +122,38 @@
         /// </summary>
         public virtual CustomizedViewTypeRevision GetExtendedCustomizedViewType(long contextRevisionPointId)
         {
-            // Works like the property, but the caller's contextRevisionPointId both drives the
-            // query and is stamped on each returned revision.
-            var revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<CustomizedViewTypeRevision>(_session, "CustomizedViewTypeRevision", "CustomizedViewTypeId", "CustomizedViewTypeRevisionPointId", "Owner", _customizedViewTypeExtensionId, contextRevisionPointId);
-            IList<CustomizedViewTypeRevision> result = new List<CustomizedViewTypeRevision>();
+            // Only the first surviving revision is returned. With three matches of which one is a
+            // Delete, two are kept and the first of those is returned; with none left, the result
+            // is null.
+            return GetAllExtendedCustomizedViewTypes(contextRevisionPointId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All customized view types this extension owns at ContextRevisionPointId, in query order
+        /// and without revisions of kind Delete. The collection is empty when there is none.
+        /// </summary>
+        public virtual ReadOnlyCollection<CustomizedViewTypeRevision> AllExtendedCustomizedViewTypes
+        {
+            get { return GetAllExtendedCustomizedViewTypes(ContextRevisionPointId); }
+        }
+
+        /// <summary>
+        /// Get the revisions for all extended Customized View Types.
+        /// </summary>
+        public virtual ReadOnlyCollection<CustomizedViewTypeRevision> GetAllExtendedCustomizedViewTypes(long contextRevisionPointId)
+        {
+            // Fetches view type revisions whose Owner column equals this extension's entity id at
+            // the given point.
+            var revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<CustomizedViewTypeRevision>(_session, ViewTypeRevisionName, ViewTypeIdName, ViewTypeRevisionPointIdName, ViewTypeOwnerName, _customizedViewTypeExtensionId, contextRevisionPointId);
+            var result = new List<CustomizedViewTypeRevision>();
+            // Revisions of kind Delete are dropped, and each kept one gets the same revision point
+            // so its own navigation resolves there too.
             foreach (var revision in revisions.Where(q => q.RevisionKind != EntityRevisionKind.Delete))
             {
                 revision.ContextRevisionPointId = contextRevisionPointId;
                 result.Add(revision);
             }
-            if (result.Count > 0)
-            {
-                return result[0];
-            }
-            return null;
+            return result.AsReadOnly();
         }
 
         #endregion
